After the sizing case of a relief device changes, the device can describe two cases at once. If the new scenario has no selected hardware yet, OrificeArea still holds the previous scenario's area. Connection diameters come back empty unless the device has its own detailed device, even when the sizing case has one. Nothing tells a consumer that the case moved.

Make the area and connection diameters follow the current sizing case, expose that case's hardware, and let consumers be notified once everything is consistent. A detailed device set on the relief device still wins, and first or repeated assignments without a suggestion keep the current area.

SetSizingCase is where a relief device learns which scenario governs it. It stores the constraints, then the scenario, then the orifice sizing read from those constraints, and finally deals with OrificeArea. The three links are always replaced together, but the area is not: for a non-null case it is only written when the chain from the constraints through DetailedReliefDevice and ReliefOrifice to its OrificeArea yields something. When any link in that chain is null for such a case, the old value simply stays.

That is harmless on a first assignment, because there is no earlier case for the area to belong to. It is wrong when one scenario replaces another. The constraints, the scenario and the sizing then all point at the new case while the area still belongs to the old one, and nothing on the device marks it as a leftover. An orifice area is a result people act on, so a plausible but outdated number is worse than an empty one.

Take a device sized for scenario A, whose constraints have a detailed device with an orifice of 0.785 square inches. OrificeArea takes that value. Now SetSizingCase is called with scenario B, whose constraints have no detailed device yet. With the present lines suggestedSizingArea is null, the inner condition fails, and the device reports scenario B with 0.785 square inches. With the new lines the previous scenario is A, it is not the same object as B, there is no suggestion, and the area is cleared exactly as it is for a null case.

The second half of the problem is in GetConnectionDiameterForPipe. It looks only at the device's own DetailedReliefDevice, whereas the orifice area is taken from the detailed device on the sizing case's constraints. These are two separate places for hardware, and either can be empty while the other is filled. Suppose the device has none of its own and the sizing case has one with a 2 inch inlet and a 3 inch outlet. Today the inlet pipe gets null although the area already comes from that very hardware; afterwards it gets the 2 inch diameter, and the outlet pipe the 3 inch one.

I considered having SetSizingCase assign the sizing case's hardware to DetailedReliefDevice. That property has a public setter and is written through to the record, so assigning it would overwrite a deliberate choice and persist the result. I also considered making its getter fall back, but the line sizing code reads the outlet flange diameter through that property directly, and it should keep seeing just what was stored. A separate read-only property for the sizing case's hardware leaves both alone.

In GetConnectionDiameterForPipe the device's own hardware therefore comes first and the sizing case's is used only when there is none. Any call that returns a diameter today returns the same one. I make the choice once per call for the whole device instead of per flange, so a pipeline never gets an inlet from one piece of hardware and an outlet from another. A missing pipeline or an unrelated pipe still gives null, as does having no hardware in either place.

Once the diameters can follow the sizing case, whoever has read them needs to know when to read again. A consumer could watch individual values, but SetSizingCase writes them one after another, so anyone reacting to the first write would find new constraints next to an old scenario. One event raised at the very end avoids that: by then the three links and the area have all been dealt with. I want it to carry the previous and the current scenario, since the previous one is no longer reachable from the device by that point.

The event should not fire for nothing. PressureProtectionRequirement hands its binding scenario to SetSizingCase, and it probably does so again at times when the binding scenario has not changed. So I capture the three links before touching them and compare by reference afterwards, which is how this class already matches pipes. If constraints, scenario and sizing are all the same objects, nobody is notified. If only the constraints or the sizing behind an unchanged scenario were swapped, the event does fire, with the same scenario on both sides.

The rule for clearing the area needs care, because callers rely on some of the present leniency. When the earlier scenario is null and the new one has no suggestion, the current area stays, so a device that was given an area before its first sizing case keeps it. When the same scenario is assigned again without a suggestion, the area stays too. Only a different, non-null earlier scenario makes the value a leftover. A null case clears as it does now.

I use the same Clear call with a CalculationSpecifier that the null case already uses, so the area ends up in a state the rest of the program must already cope with. One consequence deserves naming: an area someone typed in by hand may also be cleared when the case is switched to one without hardware. Whether Clear respects a user's entry depends on the specifier rules, which I still have to check, but it would be the same outcome that removing the sizing case has today.

I do not clear first and then specify. That would pass through an empty area on every switch, including those where a good suggestion is at hand, and anything listening to the area would see it vanish and come back. Trying the suggestion first and clearing only without one keeps the normal path as it is. The limit is a suggestion object that exists but holds no value: TrySpecifyFrom decides that case, as it does now.

Later changes to the hardware within one sizing case are a separate path. PrdConstraintsDefinition already pushes its orifice area into the relief device itself, so an area cleared on the switch is filled in through that route once hardware is picked. The property for the sizing case's hardware reads through the constraints on every call, so the diameters follow as well. The event does not cover this, and its description says that SetSizingCase is what raises it.

Another thing to verify is reading the earlier scenario when that scenario has just been deleted, since the captured value comes from the stored reference. If the reference gives null then, the switch looks like a first assignment and the old area survives, which is no worse than today. No new record field is involved, so the stored revision and saved data are untouched.

Tests should pin down the switch from a scenario with hardware to one without, expecting an empty area, next to a first assignment and a repeated one that both keep it. For diameters I want one case with only the sizing case's hardware and one with both, where the device's own wins. For the event, a handler should read the device and find the new scenario and the settled area, be called once for a real change, and not at all when the same case is set again with the same links.

@@ -4,15 +4,39 @@
  * and reset helpers are gated by stored revision in the same way as other models, and the
  * lifecycle overrides call the base first when creating, initializing and recalling, but call it
  * last when deleting. CreateNew picks a concrete subclass from the device type. SetSizingCase
- * links the constraints, scenario and orifice sizing for a chosen relief scenario and copies the
- * suggested orifice area into OrificeArea. The pipeline helpers pick flange diameters per pipe and
- * switch both pipes between modes.
+ * links the constraints, scenario and orifice sizing for a chosen relief scenario, brings
+ * OrificeArea in line with that scenario and then raises SizingCaseChanged. The pipeline helpers
+ * pick flange diameters per pipe, falling back to the sizing case's hardware, and switch both pipes
+ * between modes.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
+    /// <summary>
+    /// Names the scenario before and after a sizing case change. Both are the same when only the
+    /// constraints or the orifice sizing behind the scenario were replaced.
+    /// </summary>
+    public sealed class SizingCaseChangedEventArgs : EventArgs
+    {
+        internal SizingCaseChangedEventArgs(ReliefScenario previousScenario, ReliefScenario currentScenario)
+        {
+            PreviousScenario = previousScenario;
+            CurrentScenario = currentScenario;
+        }
+
+        /// <summary>
+        /// Null when the device had no sizing case before.
+        /// </summary>
+        public ReliefScenario PreviousScenario { get; }
+
+        /// <summary>
+        /// Null when the device no longer has a sizing case.
+        /// </summary>
+        public ReliefScenario CurrentScenario { get; }
+    }
+
     /// <summary>
     /// Subclasses provide ReliefDeviceType and are built through CreateNew.
     /// </summary>
@@ -68,6 +92,12 @@
         /// A user tag for notes (e.g. for tracking inspection dates, spring changes, etc).
         /// </summary>
         public ProcessString Notes { get; private set; }
+
+        /// <summary>
+        /// Raised by SetSizingCase when one of the sizing case links changed, after all links and
+        /// OrificeArea have been updated.
+        /// </summary>
+        public event EventHandler<SizingCaseChangedEventArgs> SizingCaseChanged;
 
         #region Implementation as BaseModel
         
@@ -309,6 +339,12 @@
         }
 
         /// <summary>
+        /// The hardware selected for the current sizing case, read from its constraints on every
+        /// call. It is separate from DetailedReliefDevice, which is stored on this device.
+        /// </summary>
+        public DetailedReliefDevice SizingCaseDetailedReliefDevice => SizingCaseConstraintsDefinition?.DetailedReliefDevice;
+
+        /// <summary>
         /// A stored reference kept in the record, separate from the Parent-derived
         /// PressureProtectionRequirement below.
         /// </summary>
@@ -355,14 +391,18 @@
 
         /// <summary>
         /// Pipes are matched by reference. The inlet pipe gets the inlet flange diameter and the
-        /// outlet pipe gets the outlet one. Any other pipe, a missing pipeline or a missing
-        /// detailed device gives null.
+        /// outlet pipe gets the outlet one. This device's own detailed device is used when set,
+        /// otherwise the one of the sizing case. Any other pipe, a missing pipeline or no detailed
+        /// device in either place gives null.
         /// </summary>
         public ProcessDistance GetConnectionDiameterForPipe(Pipe pipe)
         {
             if (PipeLine == null) return null;
-            if (ReferenceEquals(pipe, PipeLine.InletPipe)) return DetailedReliefDevice?.InletFlangeNominalDiameter;
-            if (ReferenceEquals(pipe, PipeLine.OutletPipe)) return DetailedReliefDevice?.OutletFlangeNominalDiameter;
+
+            // Chosen once for both ends, so the flanges never come from different hardware.
+            var connectedDevice = DetailedReliefDevice ?? SizingCaseDetailedReliefDevice;
+            if (ReferenceEquals(pipe, PipeLine.InletPipe)) return connectedDevice?.InletFlangeNominalDiameter;
+            if (ReferenceEquals(pipe, PipeLine.OutletPipe)) return connectedDevice?.OutletFlangeNominalDiameter;
             return null;
         }
 
@@ -391,27 +431,49 @@
         /// <summary>
         /// The order matters. The constraints are set first, the scenario is stored next, and the
         /// orifice sizing is then read from the constraints just set. A null case makes all three
-        /// null and clears OrificeArea.
+        /// null and clears OrificeArea. SizingCaseChanged is raised last, and only when one of the
+        /// three links differs from before.
         /// </summary>
         public void SetSizingCase(ReliefScenario sizingCase)
         {
+            var previousConstraints = SizingCaseConstraintsDefinition;
+            var previousScenario = SizingCaseScenario;
+            var previousOrificeSizing = SizingCasePsvOrificeSizing;
+
             SizingCaseConstraintsDefinition = sizingCase?.GetOrCreatePrdConstraints(this);
             SizingCaseScenario = sizingCase;
             // Becomes null when there are no constraints or when their sizing is not a
             // PsvOrificeSizing.
             SizingCasePsvOrificeSizing = SizingCaseConstraintsDefinition?.OrificeSizing as PsvOrificeSizing;
-            if (sizingCase != null)
+
+            UpdateOrificeAreaForSizingCase(previousScenario, sizingCase);
+
+            if (!ReferenceEquals(previousConstraints, SizingCaseConstraintsDefinition) ||
+                !ReferenceEquals(previousScenario, SizingCaseScenario) ||
+                !ReferenceEquals(previousOrificeSizing, SizingCasePsvOrificeSizing))
             {
-                // If any link in the chain is null, OrificeArea keeps its current value.
-                var suggestedSizingArea = SizingCaseConstraintsDefinition?.DetailedReliefDevice?.ReliefOrifice?.OrificeArea;
-                if (suggestedSizingArea != null) OrificeArea.TrySpecifyFrom(suggestedSizingArea);
+                SizingCaseChanged?.Invoke(this, new SizingCaseChangedEventArgs(previousScenario, sizingCase));
             }
-            else
+        }
+
+        /// <summary>
+        /// Takes over the area suggested for the new case. Without a suggestion, an area left by a
+        /// different case is cleared, while a first or repeated case keeps the current value.
+        /// </summary>
+        private void UpdateOrificeAreaForSizingCase(ReliefScenario previousScenario, ReliefScenario sizingCase)
+        {
+            // Null when any link in the chain is null, which includes having no sizing case.
+            var suggestedSizingArea = SizingCaseDetailedReliefDevice?.ReliefOrifice?.OrificeArea;
+            if (suggestedSizingArea != null)
             {
-                // Clearing with a calculation specifier leaves OrificeArea unset when no sizing
-                // case is chosen.
-                OrificeArea.Clear(new CalculationSpecifier());
+                OrificeArea.TrySpecifyFrom(suggestedSizingArea);
+                return;
             }
+
+            // Clearing with a calculation specifier leaves OrificeArea unset until the new case
+            // has an area to offer.
+            var replacesOtherCase = previousScenario != null && !ReferenceEquals(previousScenario, sizingCase);
+            if (sizingCase == null || replacesOtherCase) OrificeArea.Clear(new CalculationSpecifier());
         }
     }
 }
